The number pad accepts a range that goes below zero, but there is no way to enter a negative number on it. A value that is already negative behaves badly too: typing 3 after -2 gives -17 instead of -23.

Players should be able to switch the sign of the value, including pressing minus before the first digit, and digits typed on a negative value should extend it. The sign button, handled by `OnSign`, should only be offered when the range allows negatives. Pads without such a button must keep working, and entry of positive values must not change.

The pad stores `_min` and `_max` from `Open` and nothing there demands that `_min` be zero or more. The value itself is a signed `long`, and the comment in the delete handler already reasons about -23 becoming -2. So negative values are an accepted state of this class, yet the digit handler only multiplies by `RADIX` and adds a non-negative digit. Starting from zero, ordinary typing never gets below zero.

The same arithmetic is wrong once the value is negative. Take -2 and press 3. The present lines compute -2 * 10 = -20 and then -20 + 3 = -17, which is shown as -17. Pressing delete on that gives -1, not the -2 the player started from. Typing and deleting are meant to be inverses, and for negative values they are not.

The digit therefore has to move the value away from zero: subtracted when the value is negative, added otherwise. With that, -2 and 3 give -20 - 3 = -23, and deleting returns -2. For a positive value nothing moves: 12 and 3 still give 120 + 3 = 123. This does alter what a caller gets if it opens the pad with a negative starting value, but the old result is no number anyone means to type.

Next comes the sign itself. Flipping a non-zero value is plain negation, so 45 becomes -45 and back again. Zero is the awkward case, because many people press minus first and a `long` has no negative zero. I keep a small flag, `_minusPending`, that means a minus is waiting for its first digit. Minus then 4 then 5 goes through "-0", -4 and -45. A second press at zero takes the minus back.

I considered a general flag that holds the sign for the whole lifetime of the value and storing only a magnitude. That makes two sources of truth, and `_amount` is what the `amount` property hands out; the poker table's handler, for one, reads `pad.amount`. Keeping `_amount` signed at all times leaves that contract alone. The pending flag only matters while the value is zero, and `OnNumber` clears it as soon as the value is not zero. Pressing 0 after the minus leaves it pending, so a following 7 still gives -7.

The display needs to know about that waiting minus, otherwise the press would seem to do nothing. Three places write `ToString("N0")` into `_digits`, so I route them through one helper, `ShowAmount`, which writes "-0" while the minus is pending and the usual text in every other case. Delete clears the flag, so deleting at "-0" gives a plain "0", and deleting the only digit of -4 also ends at "0", just as it does now.

The button should appear only where it can be useful. `Open` already knows the range, so it can show or hide a `_signKey` object depending on whether `_min` is below zero. The field is optional: a pad laid out before this has nothing assigned, and the check on `_signKey` lets it open as before. `OnSign` also returns early when `_min` is zero or more, which covers a button wired up without filling in the field. A range of 0 to 100 thus never gets a minus.

Flipping can leave the range: with -10 to 100, turning 50 into -50 goes below the minimum. I treat that like any other keystroke and call `CheckRange`, whose summary promises to keep the value and paint it red. Refusing the press would be worse, since someone may flip the sign first and then delete a digit. One value needs care: `long.MinValue` has no positive counterpart, so `OnSign` leaves it as it is. Very long entries can still overflow in the multiplication, and I leave that alone because it is a separate question.

`Open` must also reset the pending minus. Without that, a pad closed at "-0" and opened again with zero would show a stray minus and turn the first digit negative. The reset belongs before the helper writes the text, right after `_amount` is stored. The opening comment of the class says each handler adds the digit, which is no longer true for negative values, so it has to describe the new rule and the sign handler.

Tests should pin down a few sequences. With a range of -100 to 100: minus, 4, 5 gives -45; 4, 5, minus gives the same; minus twice and then 4 gives 4; -2 followed by 3 gives -23 and delete returns -2. With a range of 0 to 100, `OnSign` leaves the value and text untouched and an assigned `_signKey` is inactive. Reopening after a lone minus should show "0", and a pad with no `_signKey` should open without an error. In the scene, the new button still has to be hooked to `OnSign`, probably in the same way as the digit buttons.

@@ -1,8 +1,10 @@
 /*
  * Runs a slide-in numeric keypad that builds a long value digit by digit and reports it. Open
  * stores the allowed range and the starting value, then tweens the panel from _closed to _opened.
- * Each digit handler shifts the value one decimal place left and adds the digit. Delete drops the
- * last digit, and both paths recolor the display through CheckRange. Okay sends OnNumberPadChanged
+ * Each digit handler shifts the value one decimal place left and moves it away from zero by the
+ * digit, so negative values grow like positive ones. The sign handler flips the value when the
+ * range reaches below zero; at zero it holds the minus for the next digit. Delete drops the last
+ * digit, and all of these recolor the display through CheckRange. Okay sends OnNumberPadChanged
  * to _target, or up the hierarchy when no target is set, and then closes the panel with the
  * reverse tween.
  */
@@ -21,8 +23,10 @@
 	[SerializeField]protected long				_max;
 	[SerializeField]protected long				_amount;
 	[SerializeField]protected MonoBehaviour		_target;
+	[SerializeField]protected GameObject		_signKey;	// optional, shown only for ranges below zero
 
 	Tweener _tweener;
+	bool _minusPending;	// a minus was entered at zero and waits for its first digit
 	const int RADIX = 10;
 
 	public long amount	{ get { return _amount; } }
@@ -35,7 +39,12 @@
 		_min = min;
 		_max = max;
 		_amount	= amount;
-		_digits.text = amount.ToString("N0");
+		_minusPending = false;
+		ShowAmount();
+
+		// A range without negative values has no use for the sign key.
+		if(_signKey)	_signKey.SetActive(_min < 0);
+
 		CheckRange();
 
 		// Killing a running tween first stops an unfinished close tween from completing later and
@@ -86,21 +95,36 @@
 		long last = _amount % RADIX;
 		_amount -= last;
 		_amount /= RADIX;
-		CheckRange();
-		_digits.text = _amount.ToString("N0");
+		_minusPending = false;
+		CheckRange();
+		ShowAmount();
 
 		HideCursor();
 	}
 
 	void OnNumber(int digit)
 	{
+		// The digit moves the value away from zero: -2 and 3 become -23, not -17.
+		bool negative = _amount < 0 || _minusPending;
 		_amount *= RADIX;
-		_amount += digit;
-		CheckRange();
-
-		_digits.text = _amount.ToString("N0");
+		_amount += negative ? -digit : digit;
+
+		// A zero typed after the minus keeps it waiting.
+		if(_amount != 0)	_minusPending = false;
+		CheckRange();
+
+		ShowAmount();
 
 		HideCursor();
+	}
+
+	/// <summary>
+	/// Writes the value to the display. A long has no negative zero, so a waiting minus is
+	/// written out by hand.
+	/// </summary>
+	void ShowAmount()
+	{
+		_digits.text = _minusPending ? "-0" : _amount.ToString("N0");
 	}
 
 	/// <summary>
@@ -168,4 +192,22 @@
 	{
 		OnNumber(9);
 	}
+
+	/// <summary>
+	/// Flips the sign of the value. At zero the minus is held for the next digit, and a second
+	/// press takes it back. Does nothing when the range has no negative values.
+	/// </summary>
+	void OnSign()
+	{
+		if(_min >= 0)	return;
+
+		// long.MinValue has no positive counterpart, so it stays as it is.
+		if(_amount == 0)					_minusPending = !_minusPending;
+		else if(_amount != long.MinValue)	_amount = -_amount;
+		CheckRange();
+
+		ShowAmount();
+
+		HideCursor();
+	}
 }
